A present row only shows its gift correctly the first time it is filled. SetData hides the parts a gift does not need, but never shows them again. If the same row is later given another gift, the item count, the monster level or the remaining days can stay missing even though the new gift has them. Filling a row again should show exactly the parts that belong to the new gift, whatever the row held before. Players rely on these values to judge a present. A row filled for the first time should look as it does now.

SetData decides which parts of the row are visible by switching off the ones a gift does not need. At the top it turns off label_presentCnt when Count is 1 or less and label_timeLeft when Deadline is "0". After the item icon is set it turns off name_Lv and icon_Lv, and after the monster icon is set it turns off name_Count and label_presentCnt. Every one of these calls passes false, and nothing beside them in SetData ever passes true. So visibility moves in one direction only, and the result depends on what the row showed earlier as well as on the gift.

The method otherwise behaves as if it may be called again. Right after the deadline block it calls icon_check.SetActive( false ), which takes the received mark off; on a new row that matters little, but on a row already marked as received it is necessary. It also overwrites _presentBox and m_presentID on each call. The visibility of the other parts is what breaks that intent, so I treat this as a defect in SetData and not as misuse by whoever calls it.

The worst sequence is easy to build. Take a fresh row with all parts active and give it a monster with Deadline "0". label_timeLeft, name_Count and label_presentCnt go off, and the two level sprites stay on. Now give the same row an item with Count 5 and a real date as its deadline. Under the present lines neither condition at the top is true, so nothing happens there, and the item side then turns off name_Lv and icon_Lv. All five parts are now inactive: the player sees no count and no remaining days, although the gift has both. With the new lines the second call turns name_Count, label_presentCnt and label_timeLeft on and both level sprites off, which is what that gift needs.

A smaller case needs no monster at all. An item with Count 1 followed by an item with Count 3 leaves label_presentCnt inactive today, because Count <= 1 hid it and the second call merely skips the hiding. Under the new lines the state comes from Count > 1, so the first call gives false and the second gives true.

The fix is to work out each part's state from the gift alone and always assign it, true or false. I put the five assignments together in one private method, SetVisibleParts, which takes the Gift. The level sprites follow whether GiftKind is Monster, name_Count follows the opposite, label_presentCnt needs a gift that is not a monster and a Count above 1, and label_timeLeft needs a Deadline other than "0". The scattered false calls then have no job left and go away.

I considered adding matching SetActive( true ) calls beside the existing false ones. That would work, but label_presentCnt is already governed from two places, the count check at the top and the monster side at the bottom, and the final state would depend on the order in which they run. A monster with Count 2 would be switched on first and off later. One expression per part avoids that and lets a reader check the rule in one place. Having callers replace the row for every gift is another way out, but it would move this component's own responsibility elsewhere.

Order matters a little. I call SetVisibleParts right after _presentBox is stored, before any text or position is written. On a first fill the parts probably receive their text while active, and NumberSprite and the labels may well lay themselves out differently when inactive. Switching first means a part hidden by the previous gift is active again by the time it is written, so a second fill follows the same path as a first one.

For a row whose parts all start active, the final state after one call is the same as today. A monster ends with both levels on and both counts off, an item with Count 1 keeps name_Count active while label_presentCnt is off, and Deadline "0" still hides label_timeLeft. The difference to check is in the prefab: a part saved there as inactive stays inactive today, and will now be switched on when the gift calls for it. That is probably not the setup, since the level or count would then never have appeared, but it is worth a look.

PresentSort calls SetData with a box and a gift, and the signature does not change, so that call compiles as before. Whether it hands in rows that were already filled still has to be checked. I also extend the comment at the top of the class to say that a row may be filled again, because that is now something a caller can depend on.

A test should fill one row twice and look at activeSelf on the five parts after the second call. The useful pairs are monster then item with Count 5, item then monster, Count 1 then Count 3, and Deadline "0" then a date, plus the reverse of the last two so that hiding still works. One case with a monster whose Count is 2 should pin down that label_presentCnt stays off.

@@ -4,6 +4,9 @@
  * PresentBox unless the check mark is already shown, and SetCheck turns that mark on. SetMessage
  * wraps the message into at most two labels, and SetDeadLine converts the deadline into a
  * remaining-day count.
+ *
+ * SetData may be called again on a row that already shows a gift. The visible parts are decided
+ * from the new gift alone, so nothing hidden for the previous one stays hidden by mistake.
  */
 using Dalledex.Model;
 using UnityEngine;
@@ -57,18 +60,10 @@
 	{
 		_presentBox = _box;
 
-		//--プレゼントの個数が１だったら
-		if( _data.Count <= 1 )
-		{
-			label_presentCnt.gameObject.SetActive( false );
-		}
-
-		//--有効期限が０日だったら
-		if( _data.Deadline == "0" )
-		{
-			// A deadline of "0" hides the time-left label and also skips SetDeadLine below.
-			label_timeLeft.gameObject.SetActive( false );
-		}
+		//--前のプレゼントの表示が残らないように、表示するオブジェクトを先に切り替える。
+		// Runs before any text is set, so a part hidden for the previous gift is active again by
+		// the time its text and position are written.
+		SetVisibleParts( _data );
 
 		//--受け取りチェックをはずす。
 		icon_check.SetActive( false );
@@ -103,9 +98,6 @@
 
 			icon_present.atlas = GameHelper.GetItemIconAtlas( _data.GiftModelId ).GetComponent<UIAtlas>();
 			icon_present.spriteName = GameHelper.GenerateItemIconName( _data.GiftModelId , true );
-
-			name_Lv.gameObject.SetActive( false );
-			icon_Lv.gameObject.SetActive( false );
 		}
 		//--もんすたーだったら。
 		else
@@ -128,13 +120,34 @@
 			//--モンスターのアイコンを描画。
 			icon_present.atlas = GameHelper.GetMonsetrIconAtlas( _data.GiftModelId ).GetComponent<UIAtlas>();
 			icon_present.spriteName = GameHelper.GenerateMonsterIconName( _data.GiftModelId , true);
-
-			name_Count.gameObject.SetActive( false );
-			label_presentCnt.gameObject.SetActive( false );
-
 		}
 		//--自身のプレゼントボックスIDを取得
 		m_presentID = int.Parse( _data.Id );
+	}
+
+	/*
+	 * プレゼントの種類・個数・期限に合わせて、各オブジェクトの表示を切り替える
+	 */
+	private void SetVisibleParts( Gift _data )
+	{
+		// Every part is given an explicit state, on or off, because the row may still carry the
+		// state left by the gift it showed before.
+		bool _isMonster = ( _data.GiftKind == gv.GiftType.Monster );
+
+		//--レベルはモンスターの時だけしめす
+		name_Lv.gameObject.SetActive( _isMonster );
+		icon_Lv.gameObject.SetActive( _isMonster );
+
+		//--名前の横の個数はモンスターじゃない時だけしめす
+		// For a single item this stays active and simply has an empty text.
+		name_Count.gameObject.SetActive( _isMonster == false );
+
+		//--プレゼントの個数は２個以上のアイテムの時だけしめす
+		label_presentCnt.gameObject.SetActive( _isMonster == false && _data.Count > 1 );
+
+		//--有効期限が０日だったら残り日数をしめさない
+		// A deadline of "0" hides the time-left label, and SetData also skips SetDeadLine for it.
+		label_timeLeft.gameObject.SetActive( _data.Deadline != "0" );
 	}
 
 	public int GetPresentID()
